The keyboard overlay's bindings for the palette's OnSurface and Primary colours and for the D1 value are each written out in full several times over. Every copy repeats the null-safe read, the two property names to listen for and the handling of Mode. A slip in one copy would leave a single element showing a stale colour or text while its neighbours update. Each of these nested paths should be described in one place, so that a correction reaches every element using it. The existing factories must keep their names, and the bindings must behave exactly as they do today.

I start from what the seven factories have in common. fbt, fbw and fcf read OnSurface through ColorPalette, fca and fcd read Primary through ColorPalette, and fch and fci read Value through D1. All seven build a TypedBinding from KeyboardOverlayViewModel to string with no setter, two change handlers and the Mode taken from the extension. Only three paths are involved, yet the code spells them out seven times.

The repetition matters because each copy holds facts that have to agree with one another and that the compiler cannot relate. The getter reads source.ColorPalette?.OnSurface, the first handler carries the string "ColorPalette", and the second pairs a lambda returning source.ColorPalette with the string "OnSurface". If someone mistypes one of those strings, the code still builds and the first read still looks right. Only a later change notification goes unheard.

That kind of fault is hard to notice on screen. With three separate OnSurface copies, one wrong handler leaves one element in the old colour after a palette swap while the other two refresh. The person looking into it has to compare near-identical blocks by eye. Nothing is wrong in the strings today, as far as I can read them; the weakness is that correctness depends on seven blocks being kept in step by hand.

The natural split has two levels. The shape of a two-hop, read-only text binding belongs in one private builder: the success flag, the two handlers and the copied Mode. The three concrete paths each get a small private method that supplies the getter, the owner's name, the owner lookup and the leaf name. The seven internal factories then just say which path they want.

I consider letting fbw and fcf simply call fbt, with fcd calling fca and fci calling fch. That is shorter, but it makes one element's factory the hidden definition for others, so somebody adjusting fbt for its own element would silently alter two more. It also leaves the two-hop construction written three times. A neutral method per path states the sharing openly, and an element that needs to differ later can stop using it without disturbing the rest.

Another option is a generic builder that takes the owner lookup and a function from the owner to the text, and does the null check itself. It would remove one mention of the owner from each path, but it needs a type parameter and a constraint on the owner's type. Keeping the null-conditional in the path's own getter preserves the exact expressions already in use, and the owner lookup can stay a function returning object, which is what the handler tuple takes.

The property names stay as string literals. Using nameof for the first hop is easy, but for the second I would have to name the palette's type or go through an instance member, which older language versions reject. Since each name now sits beside the getter it belongs to, and each path is spelled out in just one path method, literals in the present style are good enough.

A null owner is the first edge case. Take a view model whose ColorPalette is null. Under the present lines fbt's getter returns (null, true). Under the new lines the OnSurface getter yields null and the builder pairs it with true, so the result is again (null, true). The read must keep counting as successful, because reporting failure might bring in a fallback path that the element does not take now.

For an ordinary value, suppose the palette's OnSurface is "#202020" and its Primary is "#3366CC". Today fbt, fbw and fcf each read ("#202020", true), while fca and fcd each read ("#3366CC", true). The new getters give the same pairs. If the view model then announces a change to "ColorPalette", the first handler still listens on the view model itself; if the palette announces "OnSurface", the second still listens on the object that source.ColorPalette returns.

Instance identity is worth keeping in mind. A binding object is probably attached to a single target, so two factories must not hand out the same one. Sharing the description of a path must not turn into sharing the binding. The builder constructs a fresh TypedBinding on every call, so fbt and fcf still give separate objects, each with the Mode of its own extension.

I also have to be sure that nothing captures a particular view model. The overlay is opened through a cached-overlay call that receives a new KeyboardOverlayViewModel, and it is warmed up separately, so one view probably meets several view models over its life. The builder's local function captures only the getter delegate, and every lambda takes its source as a parameter, so a binding stays free of any one source. The local function can no longer be static, which costs a small closure and one more delegate call per read. For a handful of bindings on an overlay I accept that.

The comments need to move along with the code. The explanation of why two handlers are needed currently sits in fbt, with shorter echoes in fca and fch, and it belongs on the builder, worded for any owner and not only for the palette. The remark on Mode also mentions the setter-bearing factories above it, a reference by position that means little in a shared method, so I keep just the part saying that a mode written in markup takes effect. The summaries on the seven factories remain true as they stand.

Callers should notice nothing. The seven factories keep their names, their parameter, their internal visibility and their BindingBase return type, and the new methods are private. Because the class is partial, the new names still have to be checked against its other parts; a Build prefix with the path in the name makes a clash unlikely.

A test should pin the behaviour per path and not the helper structure. For each of the three paths I would check the value with an owner present, the null result with no owner, a refresh when the owner is replaced, and a refresh when the leaf property changes on the current owner. Two further checks are useful: that two calls return different instances, and that the returned binding has the Mode set on the extension. Running the same cases over all seven factory names would also catch a factory wired to the wrong path, which is the one new slip this arrangement could invite.

@@ -48,22 +48,57 @@
     /// </summary>
     internal static BindingBase fbt(BindingExtension @extension)
     {
-        static (string, bool) bindingFunc(KeyboardOverlayViewModel source)
-        {
-            // When ColorPalette is null the result is null rather than an exception, and the read
-            // still counts as successful.
-            return (source.ColorPalette?.OnSurface, true);
-        }
-        // Two handlers cover the two hops. The first refreshes when the view model replaces its
-        // ColorPalette object. The second refreshes when the current palette raises a change for
-        // OnSurface. Without the first, swapping palettes would leave the colour stale.
+        return BuildOnSurfaceBinding(@extension);
+    }
+
+    /// <summary>
+    /// The one description of the ColorPalette.OnSurface path, used by every factory that binds
+    /// it. The text is null while no palette is set.
+    /// </summary>
+    private static BindingBase BuildOnSurfaceBinding(BindingExtension @extension)
+    {
+        return BuildNestedTextBinding(@extension, source => source.ColorPalette?.OnSurface, "ColorPalette", source => source.ColorPalette, "OnSurface");
+    }
+
+    /// <summary>
+    /// The one description of the ColorPalette.Primary path, used by every factory that binds it.
+    /// The text is null while no palette is set.
+    /// </summary>
+    private static BindingBase BuildPrimaryBinding(BindingExtension @extension)
+    {
+        return BuildNestedTextBinding(@extension, source => source.ColorPalette?.Primary, "ColorPalette", source => source.ColorPalette, "Primary");
+    }
+
+    /// <summary>
+    /// The one description of the D1.Value path, used by every factory that binds it. The text is
+    /// null while D1 is null.
+    /// </summary>
+    private static BindingBase BuildD1ValueBinding(BindingExtension @extension)
+    {
+        return BuildNestedTextBinding(@extension, source => source.D1?.Value, "D1", source => source.D1, "Value");
+    }
+
+    /// <summary>
+    /// Builds a new read-only text binding over two hops: ownerName is the view model property
+    /// that holds the owner object, textName the property read from that owner. getText must yield
+    /// null, not throw, when the owner is null.
+    /// </summary>
+    private static BindingBase BuildNestedTextBinding(BindingExtension @extension, Func<KeyboardOverlayViewModel, string> getText, string ownerName, Func<KeyboardOverlayViewModel, object> getOwner, string textName)
+    {
+        (string, bool) bindingFunc(KeyboardOverlayViewModel source)
+        {
+            // A null text caused by a missing owner still counts as a successful read.
+            return (getText(source), true);
+        }
+        // Two handlers cover the two hops. The first refreshes when the view model replaces the
+        // owner object. The second refreshes when the current owner raises a change for the text
+        // property. Without the first, swapping owners would leave the target stale.
         TypedBinding<KeyboardOverlayViewModel, string> val = new TypedBinding<KeyboardOverlayViewModel, string>(bindingFunc, null, new Tuple<Func<KeyboardOverlayViewModel, object>, string>[2]
         {
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source, "ColorPalette"),
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source.ColorPalette, "OnSurface")
+            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source, ownerName),
+            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(getOwner, textName)
         });
-        // Copying Mode lets a mode written on the binding in markup take effect; the
-        // setter-bearing factories above leave it at the default.
+        // Copying Mode lets a mode written on the binding in markup take effect.
         val.Mode = @extension.Mode;
         return val;
     }
@@ -104,17 +139,7 @@
     /// </summary>
     internal static BindingBase fbw(BindingExtension @extension)
     {
-        static (string, bool) bindingFunc(KeyboardOverlayViewModel source)
-        {
-            return (source.ColorPalette?.OnSurface, true);
-        }
-        TypedBinding<KeyboardOverlayViewModel, string> val = new TypedBinding<KeyboardOverlayViewModel, string>(bindingFunc, null, new Tuple<Func<KeyboardOverlayViewModel, object>, string>[2]
-        {
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source, "ColorPalette"),
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source.ColorPalette, "OnSurface")
-        });
-        val.Mode = @extension.Mode;
-        return val;
+        return BuildOnSurfaceBinding(@extension);
     }
 
     /// <summary>
@@ -164,19 +189,7 @@
     /// </summary>
     internal static BindingBase fca(BindingExtension @extension)
     {
-        static (string, bool) bindingFunc(KeyboardOverlayViewModel source)
-        {
-            return (source.ColorPalette?.Primary, true);
-        }
-        // As with the OnSurface bindings, one handler watches the view model for a new palette and
-        // one watches the palette for Primary.
-        TypedBinding<KeyboardOverlayViewModel, string> val = new TypedBinding<KeyboardOverlayViewModel, string>(bindingFunc, null, new Tuple<Func<KeyboardOverlayViewModel, object>, string>[2]
-        {
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source, "ColorPalette"),
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source.ColorPalette, "Primary")
-        });
-        val.Mode = @extension.Mode;
-        return val;
+        return BuildPrimaryBinding(@extension);
     }
 
     /// <summary>
@@ -217,17 +230,7 @@
     /// </summary>
     internal static BindingBase fcd(BindingExtension @extension)
     {
-        static (string, bool) bindingFunc(KeyboardOverlayViewModel source)
-        {
-            return (source.ColorPalette?.Primary, true);
-        }
-        TypedBinding<KeyboardOverlayViewModel, string> val = new TypedBinding<KeyboardOverlayViewModel, string>(bindingFunc, null, new Tuple<Func<KeyboardOverlayViewModel, object>, string>[2]
-        {
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source, "ColorPalette"),
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source.ColorPalette, "Primary")
-        });
-        val.Mode = @extension.Mode;
-        return val;
+        return BuildPrimaryBinding(@extension);
     }
 
     /// <summary>
@@ -248,17 +251,7 @@
     /// </summary>
     internal static BindingBase fcf(BindingExtension @extension)
     {
-        static (string, bool) bindingFunc(KeyboardOverlayViewModel source)
-        {
-            return (source.ColorPalette?.OnSurface, true);
-        }
-        TypedBinding<KeyboardOverlayViewModel, string> val = new TypedBinding<KeyboardOverlayViewModel, string>(bindingFunc, null, new Tuple<Func<KeyboardOverlayViewModel, object>, string>[2]
-        {
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source, "ColorPalette"),
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source.ColorPalette, "OnSurface")
-        });
-        val.Mode = @extension.Mode;
-        return val;
+        return BuildOnSurfaceBinding(@extension);
     }
 
     /// <summary>
@@ -279,19 +272,7 @@
     /// </summary>
     internal static BindingBase fch(BindingExtension @extension)
     {
-        static (string, bool) bindingFunc(KeyboardOverlayViewModel source)
-        {
-            return (source.D1?.Value, true);
-        }
-        // The first handler catches D1 being replaced on the view model, the second catches Value
-        // changing on the current D1 object.
-        TypedBinding<KeyboardOverlayViewModel, string> val = new TypedBinding<KeyboardOverlayViewModel, string>(bindingFunc, null, new Tuple<Func<KeyboardOverlayViewModel, object>, string>[2]
-        {
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source, "D1"),
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source.D1, "Value")
-        });
-        val.Mode = @extension.Mode;
-        return val;
+        return BuildD1ValueBinding(@extension);
     }
 
     /// <summary>
@@ -299,17 +280,7 @@
     /// </summary>
     internal static BindingBase fci(BindingExtension @extension)
     {
-        static (string, bool) bindingFunc(KeyboardOverlayViewModel source)
-        {
-            return (source.D1?.Value, true);
-        }
-        TypedBinding<KeyboardOverlayViewModel, string> val = new TypedBinding<KeyboardOverlayViewModel, string>(bindingFunc, null, new Tuple<Func<KeyboardOverlayViewModel, object>, string>[2]
-        {
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source, "D1"),
-            new Tuple<Func<KeyboardOverlayViewModel, object>, string>(source => source.D1, "Value")
-        });
-        val.Mode = @extension.Mode;
-        return val;
+        return BuildD1ValueBinding(@extension);
     }
 
     /// <summary>
